The settings screen can only be used with the mouse. Tab does not move between the graphics, audio and advanced panels, and Escape does not back out of the screen. Keyboard users and anyone expecting the usual menu keys get no response. Tab should move to the next panel and Shift+Tab to the previous one, wrapping at both ends. Escape should leave without saving, exactly as Cancel does. Panels reached by keyboard must count as opened, so saving still commits them as it does when their buttons are clicked.

Today every change of panel goes through editorChangedDel, the callback shared by the six UIButtons. Each tab branch does the same four things by hand. It activates one of graphicsObjs, audioObjs or advancedObjs, deactivates the other two, sets theActiveScreen, and for audio and advanced raises seenAudio or seenAdvanced. Update reads theActiveScreen every frame and restates the three tab buttons, so the highlighted tab is state 2 and the rest are state 0. Nothing in the component reads Input. That is why the keyboard does nothing here: the only way in is a button callback.

I want two kinds of keyboard input. Tab and Shift+Tab cycle the panels. Escape leaves the screen the way Cancel does, loading scene 0 and writing nothing. I leave Enter out on purpose. The advanced panel probably has text fields or other controls where Enter could mean something, and a key that saves both settings files should not fire by accident. Escape is safe by comparison because it only discards.

The obvious quick fix is to poll the keys in Update and call editorChangedDel with the matching button, for example editorChangedDel(audio). That would reuse the existing branches, but it pretends a button was clicked and ties the keyboard path to comparing references against the button fields. It also does not tidy the duplicated SetActive triplets, which would keep growing. I think it is cleaner to move the act of switching panels into one method, showScreen, that takes an activeScreen value. Both the button callback and the keyboard handler would then call it.

showScreen decides each panel's visibility by comparing it with the requested screen. That replaces three hand-written true/false triplets with a single rule. It raises seenAudio or seenAdvanced when the target is audio or advanced and then stores the target in theActiveScreen. The seen flags are the part that matters most. writeSettingsFile commits ass and adv only when those flags are set. If the keyboard could reach the audio panel without setting seenAudio, a user who changed the volume after pressing Tab and then accepted would lose that change without any warning. Putting the flag inside showScreen makes it impossible to switch panels without also recording the visit.

Start currently repeats the same panel setup under the comment about starting on graphics. I let it call showScreen(activeScreen.GRAPHICS) and keep the explicit graphics.SetState(2) after it, so the first frame looks exactly as before. The order inside Start still works. showScreen does not touch the seen flags for GRAPHICS, and Start sets both flags to false after it anyway. So the initial state is the same as today: graphics visible, audio and advanced hidden, theActiveScreen GRAPHICS, both flags false.

To leave the screen I add leaveSettings(bool save). It calls writeSettingsFile when asked to save and then calls Application.LoadLevel(0). Cancel and Escape pass false, accept passes true, and apply keeps calling writeSettingsFile directly because it stays on the screen. This keeps the three exits visibly different and puts the "return to scene 0" step in one place. Cancel and Escape then cannot drift apart, for instance if someone later adds a confirmation to one of them.

For cycling I want fixed wrap-around. Tab from GRAPHICS goes to AUDIO, from AUDIO to ADVANCED, and from ADVANCED back to GRAPHICS. Shift+Tab runs the other way. I do not want to do arithmetic on the enum's integer values. activeScreen is declared elsewhere, and I do not want to depend on its numbering or assume it has exactly three members. So nextScreen and previousScreen are small switches in the same parenthesised case style Update already uses. Both fall back to GRAPHICS for any value they do not name. If the enum ever gains a member, the keyboard lands on the starting panel rather than on an invalid state.

The input handling sits in handleKeyboard, which Update calls before its switch over theActiveScreen. Running it first matters. A Tab press changes theActiveScreen, and the highlight switch in the same frame then already shows the new tab in state 2, with no frame where the panel and its tab disagree. Escape is checked first and returns immediately. After asking for scene 0 there is no reason to also react to a Tab pressed in the same frame. The rest of Update still runs and restates the buttons, which does no harm.

Shift+Tab is detected with Input.GetKeyDown(KeyCode.Tab) together with Input.GetKey on LeftShift or RightShift. GetKeyDown fires once per press, so holding Tab does not race through the panels every frame. Everything here comes from UnityEngine, which the component already imports, so no new using is needed.

Here is a concrete run under the current code. The screen opens on graphics, the user presses Tab, and nothing happens. theActiveScreen stays GRAPHICS and seenAudio stays false. Pressing Escape also does nothing, and the only way out is to click Cancel or Accept. Under the new code, the same Tab press calls showScreen(AUDIO). audioObjs becomes the only active panel, seenAudio becomes true, theActiveScreen is AUDIO, and in that frame Update sets graphics to 0, audio to 2 and advanced to 0. A second Tab reaches ADVANCED and sets seenAdvanced. A third returns to GRAPHICS, and both flags stay true, so a later accept commits gs, ass and adv before saving both files.

A second example is Shift+Tab straight after the screen opens. previousScreen(GRAPHICS) returns ADVANCED, so the advanced panel shows, seenAdvanced is true and seenAudio is still false. If the user then presses Escape, leaveSettings(false) loads scene 0 without calling writeSettingsFile, which is the same result Cancel gives today. Nothing is committed even though a panel was visited. The seen flags only take effect when saving.

The clicked buttons behave as before. Clicking audio still shows only the audio panel, raises seenAudio and selects AUDIO. Clicking graphics never raises a flag. Apply still saves and stays, accept still saves and then loads scene 0 in that order, and cancel still loads scene 0 without saving. The class comment and the comment on theActiveScreen need correcting. The latter says the field changes only in editorChangedDel, which will no longer be true, so it should name showScreen as the single place. The header should mention the keys. The comment on editorChangedDel stays accurate as it is. One case I cannot settle from here is whether some panel control uses Tab itself. If one does, both would react, and that still has to be checked in the scene.

A play-mode test should pin down a few things. Three Tab presses from the start return to GRAPHICS with both seen flags set. Shift+Tab from the start selects ADVANCED and leaves seenAudio false. After any key press exactly one of the three panel transforms is active and its button is in state 2. Escape loads scene 0 and does not reach saveSettings or saveAdvancedSettings.

@@ -3,7 +3,8 @@
  * graphics, audio and advanced panels or saves and leaves. Update restates the tab buttons every
  * frame, so the active tab shows state 2 and the others state 0. Saving always commits the
  * graphics screen, commits the audio and advanced screens only if they were opened, and then
- * writes both settings files.
+ * writes both settings files. Tab and Shift+Tab cycle through the panels, and Escape leaves
+ * without saving, as the cancel button does.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Drives the tab highlight in Update. It starts as GRAPHICS and changes only in
-    /// editorChangedDel.
+    /// showScreen, which the tab buttons and the Tab key both go through.
     /// </summary>
     private activeScreen theActiveScreen;
 
@@ -45,17 +46,16 @@
         cancel.SetValueChangedDelegate(editorChangedDel);
 
         // Starts on the graphics panel with the other two hidden.
-        graphicsObjs.gameObject.SetActive(true);
-        audioObjs.gameObject.SetActive(false);
-        advancedObjs.gameObject.SetActive(false);
+        showScreen(activeScreen.GRAPHICS);
         graphics.SetState(2);
-        theActiveScreen = activeScreen.GRAPHICS;
         seenAudio = false;
         seenAdvanced = false;
 	}
 	
     
 	void Update () {
+        // Keys are read first so a panel change shows in this frame's highlight.
+        handleKeyboard();
         switch (theActiveScreen)
         {
             case (activeScreen.GRAPHICS):
@@ -84,6 +84,51 @@
         }
 	}
 
+    /// <summary>
+    /// Lets the screen be used without the mouse: Tab moves to the next panel, Shift+Tab to the
+    /// previous one, and Escape leaves without saving, like the cancel button.
+    /// </summary>
+    void handleKeyboard() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            leaveSettings(false);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Tab)) {
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            showScreen(back ? previousScreen(theActiveScreen) : nextScreen(theActiveScreen));
+        }
+    }
+
+    /// <summary>
+    /// Panel order for Tab: graphics, audio, advanced, then back to graphics.
+    /// </summary>
+    activeScreen nextScreen(activeScreen current) {
+        switch (current)
+        {
+            case (activeScreen.GRAPHICS):
+                return activeScreen.AUDIO;
+            case (activeScreen.AUDIO):
+                return activeScreen.ADVANCED;
+            default:
+                return activeScreen.GRAPHICS;
+        }
+    }
+
+    /// <summary>
+    /// Panel order for Shift+Tab: the reverse of nextScreen.
+    /// </summary>
+    activeScreen previousScreen(activeScreen current) {
+        switch (current)
+        {
+            case (activeScreen.GRAPHICS):
+                return activeScreen.ADVANCED;
+            case (activeScreen.ADVANCED):
+                return activeScreen.AUDIO;
+            default:
+                return activeScreen.GRAPHICS;
+        }
+    }
+
     void writeSettingsFile() {
 
         // The commits run before both saves. The graphics screen is committed unconditionally
@@ -98,35 +143,47 @@
     }
 
     /// <summary>
+    /// Shows only the given panel and makes it the active screen. Opening audio or advanced marks
+    /// it as seen, so saving commits it however it was reached.
+    /// </summary>
+    void showScreen(activeScreen screen) {
+        if (screen == activeScreen.AUDIO)
+            seenAudio = true;
+        if (screen == activeScreen.ADVANCED)
+            seenAdvanced = true;
+        graphicsObjs.gameObject.SetActive(screen == activeScreen.GRAPHICS);
+        audioObjs.gameObject.SetActive(screen == activeScreen.AUDIO);
+        advancedObjs.gameObject.SetActive(screen == activeScreen.ADVANCED);
+        theActiveScreen = screen;
+    }
+
+    /// <summary>
+    /// Returns to scene 0, writing the settings files first only when save is true.
+    /// </summary>
+    void leaveSettings(bool save) {
+        if (save)
+            writeSettingsFile();
+        Application.LoadLevel(0);
+    }
+
+    /// <summary>
     /// Compares the sender by reference with each button. Apply saves and stays, accept saves and
     /// returns to scene 0, and cancel returns to scene 0 without saving.
     /// </summary>
     void editorChangedDel(IUIObject obj) {
         if (obj == graphics) {
-            graphicsObjs.gameObject.SetActive(true);
-            audioObjs.gameObject.SetActive(false);
-            advancedObjs.gameObject.SetActive(false);
-            theActiveScreen = activeScreen.GRAPHICS;
+            showScreen(activeScreen.GRAPHICS);
         }
         else if(obj == audio) {
-            seenAudio = true;
-            graphicsObjs.gameObject.SetActive(false);
-            audioObjs.gameObject.SetActive(true);
-            advancedObjs.gameObject.SetActive(false);
-            theActiveScreen = activeScreen.AUDIO;
+            showScreen(activeScreen.AUDIO);
         }else if(obj == advanced) {
-            seenAdvanced = true;
-            graphicsObjs.gameObject.SetActive(false);
-            audioObjs.gameObject.SetActive(false);
-            advancedObjs.gameObject.SetActive(true);
-            theActiveScreen = activeScreen.ADVANCED;
+            showScreen(activeScreen.ADVANCED);
         }else if(obj == cancel) {
-            Application.LoadLevel(0);
+            leaveSettings(false);
         } else if(obj == apply) {
             writeSettingsFile();
         } else if(obj == accept) {
-            writeSettingsFile();
-            Application.LoadLevel(0);
+            leaveSettings(true);
         }
         
     }
